The tile tree can find a node by index but cannot build one. When a tile deep in the tree is missing, the only ready way to reach it is to create all four children at every level above it, although one child per level would do. Callers should be able to ask for a tile by index and level and get it, with only the missing tiles on its path created. An index outside the starting node should give nothing and create nothing. Child creation should also share the lock that Dispose takes. Existing lookups and full child creation must give the same results.

The tree has two operations that matter here. diveFindNode picks the child slot that holds a target index and recurses into it, and it returns null as soon as that slot is empty. createChilds fills every empty slot of one node. Nothing joins the two, so a caller who wants one specific tile that does not exist yet has to alternate between them and pay for siblings that nobody asked for.

The cost is easy to see with the target (5, 2) at level 4, starting from a root with no children. Today diveFindNode computes slot 3 for the root, finds it null and returns null. Getting there with createChilds means calling it on the root and then on one node at each of levels 1, 2 and 3, which makes sixteen nodes. Only four of them lie on the path.

With the new diveCreateNode the same request starts at the root and takes slot 3, giving (0, 0) at level 1. The next shift is 2, so the bits are 1 and 0, slot 1, and the child is (1, 0) at level 2. Shift 1 gives slot 2 and (2, 1) at level 3. Shift 0 gives slot 1 and (5, 2) at level 4. Four nodes are created, and a second identical call creates none, because every slot on the path is already filled.

I considered simply giving diveFindNode a flag that makes it create on the way. I decide against it because its comment promises that it creates nothing, and the callers of a lookup should not have to wonder about that. A separate method keeps the promise intact. What the two really have in common is the slot arithmetic, so that part moves into childSlot and both walks use it. The expressions are the ones diveFindNode already evaluates, so its choice of slot does not change.

The creation side needs the opposite calculation, from slot to child index. In createChilds this exists twice: four written-out blocks for the root and a loop for everything else. A method that creates a single child would become a third version, so I turn the loop body into createChild and let createChilds call it for slots 0 to 3. The root case then becomes one branch inside createChild.

That rewrite has to reproduce the root's indices exactly. The present blocks use (-1, -1), (0, -1), (-1, 0) and (0, 0) at level 1. Taking bit 0 and bit 1 of the slot and subtracting one from each gives the same four pairs in the same order. Below the root, the doubled parent index plus the slot bits is unchanged, so parent (3, 5) with slot 3 still gives (7, 11). The level is tz + 1 in both cases, which is 1 for the root.

An index that does not belong under the starting node needs care. A lookup can follow low bits into the wrong place and reject the result at the end, which is probably what the existing comparison is for. A creating walk cannot do that, because by then it has already left nodes behind. Take (9, 0) at level 4 from the root: the slots lead through (0, 0) at levels 1, 2 and 3 to (1, 0) at level 4, which is the wrong tile and four useless nodes.

So diveCreateNode asks coversIndex first. Below the root, shifting the target right by the level difference must give this node's own index. The root is special because its children sit at -1 and 0, so I shift to level 1 and accept only those two values on each axis. For (9, 0) at level 4 the shift is 3, 9 becomes 1, and the method returns null before touching any slot. A level above the starting node is refused too.

Negative indices work because the right shift on int is arithmetic. For (-3, 1) at level 3, shifting by 2 gives -1 and 0, which the root accepts. The walk goes through (-1, 0) and (-2, 0) to (-3, 1). The remaining limit is that C# masks shift counts on int to five bits, so the test is only meaningful down to level 32 from the root. An int index cannot address every tile deeper than that anyway, and I state the limit in the comment.

The comment in Dispose says that creating children and disposing them should share the lock on the child array, yet createChilds takes no lock at all. On-demand creation makes this matter more, since two threads asking for nearby tiles could both see an empty slot and build two different nodes for it. createChild therefore tests and fills the slot inside that lock and returns whatever the slot holds. I reword the Dispose comment, because the sharing is now a fact and no longer advice.

The lock is held while the new node is constructed and initialised, which includes initNeighbors in the subclass. Monitor locks are re-entrant, so the same thread can come back to the same parent safely. A subclass that takes another node's lock during neighbour setup could in principle deadlock against a second thread, and that still has to be checked. diveCreateNode itself releases each parent's lock before it moves down, so the walk never builds up a chain of locks.

The order of publication stays as it is: the child goes into its slot only after doCreateNode returns. Neighbour setup that looks through the parent therefore does not find the new node yet, exactly as in the present loop. I note this at doCreateNode, since anyone writing initNeighbors will want to know it. GeoImportNode overrides createNode and initNeighbors and calls createChilds, and all three keep their signatures.

One consequence is that nodes with only some of their children become normal, so I say so where m_Children is documented. Both diveFindNode and createChilds already treat a null slot as a missing child, and a later createChilds only fills the gaps. Because a subclass may override createChilds to limit depth, and the new walk does not go through it, I make createChild virtual. If an override returns null, the walk stops and the caller receives null.

A test subclass with a counting createNode can pin this down. The request for (5, 2) at level 4 should create four nodes and return one that diveFindNode then finds as the same object. Repeating it should create none. (9, 0) at level 4 should return null with a count of zero, and (-3, 1) at level 3 should succeed. Starting from (1, 0) at level 2, the target (5, 2) at level 4 should work, while (0, 0) at level 4 should be refused. Finally, createChilds on the root should still give its four indices in the present order, also when one slot was filled earlier.

@@ -71,6 +71,9 @@
         /// children[1] = SE
         /// children[2] = NW
         /// children[3] = NE
+        /// 
+        /// A null slot is a child that has not been created. Slots are filled independently, so a
+        /// node may have anything from none to all four of its children.
         /// </summary>
         public DBBaseNode[] m_Children;
         /// <summary>
@@ -113,7 +116,7 @@
         /// <summary>
         /// Find a child node, this node or nothing.
         /// 
-        /// This does not try to create any nodes.
+        /// This does not try to create any nodes, see diveCreateNode for that.
         /// </summary>
         public DBBaseNode diveFindNode(int x, int y, int z)
         {
@@ -125,22 +128,65 @@
                 return null;
             }
             // get the child that contains it (if it exists, because this is find, we don't create)
-            DBBaseNode w;
+            DBBaseNode w = m_Children[childSlot(x, y, z)];
+            if (w == null)
+                return null;
+            return w.diveFindNode(x, y, z);
+        }
+
+        /// <summary>
+        /// Find a node at or below this one, creating the missing nodes on the way to it.
+        /// 
+        /// Only nodes on the path are created, not their siblings. Returns null, and creates
+        /// nothing, if the target does not lie at or below this node.
+        /// </summary>
+        public DBBaseNode diveCreateNode(int x, int y, int z)
+        {
+            // check first, a walk to a wrong index would leave useless nodes behind
+            if (!coversIndex(x, y, z))
+                return null;
+
+            DBBaseNode node = this;
+            // createChild may be overridden to refuse a child, which ends the walk with null
+            while (node != null && node.tz < z)
+            {
+                node = node.createChild(node.childSlot(x, y, z));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// True if the tile (x, y, z) is this node or lies below it, whether it exists or not.
+        /// Meaningful down to level 32, the depth that an int index can address.
+        /// </summary>
+        public bool coversIndex(int x, int y, int z)
+        {
+            if (z < tz)
+                return false;
+            if (tz == 0 && z > 0)
+            {
+                // Every tile below the root has a level 1 ancestor with index -1 or 0 on each axis.
+                int ax = x >> (z - 1);
+                int ay = y >> (z - 1);
+                return (ax == 0 || ax == -1) && (ay == 0 || ay == -1);
+            }
+            return (x >> (z - tz)) == tx && (y >> (z - tz)) == ty;
+        }
+
+        /// <summary>
+        /// Slot in m_Children that leads to the tile (x, y, z), for z below this node's level.
+        /// </summary>
+        private int childSlot(int x, int y, int z)
+        {
             // The root's four children have indices -1 and 0 on each axis, so the root selects a
             // child by the sign of x and y.
             if (tz == 0)
-            {
-                w = m_Children[(x >= 0 ? 1 : 0) + (y >= 0 ? 2 : 0)];
-            }
-            else
-            {
-                // Below the root, the child bit is bit (z - tz - 1) of the target index, counted
-                // from the target level. Example: tz=1 and z=3 reads bit 1 of x and of y.
-                w = m_Children[((x >> z - tz - 1) & 1) + ((y >> z - tz - 1) & 1) * 2];
-            }
-            if (w == null)
-                return null;
-            return w.diveFindNode(x, y, z);
+                return (x >= 0 ? 1 : 0) + (y >= 0 ? 2 : 0);
+
+            // Below the root, the child bit is bit (z - tz - 1) of the target index, counted
+            // from the target level. Example: tz=1 and z=3 reads bit 1 of x and of y.
+            int shift = z - tz - 1;
+            return ((x >> shift) & 1) + ((y >> shift) & 1) * 2;
         }
 
         public abstract DBBaseNode createNode(DBBaseTree tree, int x, int y, int z);
@@ -200,8 +246,8 @@
 
         public virtual void Dispose()
         {
-            // Locks on the child array, so creating children and disposing them should share that
-            // lock.
+            // createChild fills the slots under this same lock, so no slot is being filled while
+            // the children are disposed.
             lock( m_Children )
             {
                 for (int i = 0; i < 4; i++)
@@ -223,45 +269,47 @@
         /// </summary>
         public virtual void createChilds()
         {
-            // Root children are fixed at indices -1 and 0 in both axes at level 1, in the order
-            // SW, SE, NW, NE.
-            if (tz == 0)
-            {
-                if (m_Children[0] == null)
+            for (int i = 0; i < 4; i++)
+            {
+                createChild(i);
+            }
+        }
+
+        /// <summary>
+        /// Create the child in one slot if it is missing, and return the child in that slot.
+        /// </summary>
+        protected virtual DBBaseNode createChild(int slot)
+        {
+            lock (m_Children)
+            {
+                if (m_Children[slot] == null)
                 {
-                    m_Children[0] = doCreateNode(m_BaseTreeQ, -1, -1, 1);
+                    // The slot uses bit 0 for east and bit 1 for north.
+                    int cx = slot & 1;
+                    int cy = (slot & 2) >> 1;
+                    if (tz == 0)
+                    {
+                        // Root children are fixed at indices -1 and 0 in both axes.
+                        cx -= 1;
+                        cy -= 1;
+                    }
+                    else
+                    {
+                        // Example: parent (3,5) at slot 3 creates child (7,11).
+                        cx += tx * 2;
+                        cy += ty * 2;
+                    }
+                    m_Children[slot] = doCreateNode(m_BaseTreeQ, cx, cy, tz + 1);
                 }
-                if (m_Children[1] == null)
-                {
-                    m_Children[1] = doCreateNode(m_BaseTreeQ, 0, -1, 1);
-                }
-                if (m_Children[2] == null)
-                {
-                    m_Children[2] = doCreateNode(m_BaseTreeQ, -1, 0, 1);
-                }
-                if (m_Children[3] == null)
-                {
-                    m_Children[3] = doCreateNode(m_BaseTreeQ, 0, 0, 1);
-                }
-                return;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_Children[i] == null)
-                {
-                    // Slot i uses bit 0 for east and bit 1 for north. Example: parent (3,5) at
-                    // slot 3 creates child (7,11).
-                    int cx = tx * 2 + (i & 1); // of the four children, if this one is the west, then the lower bit of i is not set.
-                    int cy = ty * 2 + ((i & 2) >> 1); // if this one is the south, then the top bit of i is not set
-                    DBBaseNode child = doCreateNode(m_BaseTreeQ, cx, cy, tz + 1);
-                    m_Children[i] = child;
-                }
+                return m_Children[slot];
             }
         }
 
         /// <summary>
         /// Every non-root node is initialised right after creation.
+        /// 
+        /// createChild calls this with the parent's child lock held and before the node is in its
+        /// slot, so initNeighbors cannot find the new node through its parent yet.
         /// </summary>
         protected DBBaseNode doCreateNode(DBBaseTree tree, int x, int y, int z)
         {
